When the preview is asked to show a new archive while an earlier one is still loading, the two loads race. Whichever finishes last rebuilds the tree, so a slow earlier archive can replace the tree of the archive that is actually selected. The earlier load can also still open a password dialog or an error box for a file the user has already moved away from. Only the most recently requested archive should ever reach the tree, the password prompt or the error message. This matters because the extract button always sends the latest path, so a stale tree would describe the wrong file.

Today `SetArchivePath` stores the path in `_pendingPath` and, if the handle exists, awaits `LoadArchiveInternalAsync(path)`. `OnHandleCreated` starts a load for `_pendingPath` without awaiting it. Each call to `LoadArchiveInternalAsync` runs on its own. It builds an `ArchiveFile`, awaits `SevenZip.TryLoadArchiveItems` with `ValidatePwd` as the password callback, and then queues a `BeginInvoke` that clears `tree.Items` and rebuilds the tree from that archive. Nothing links one load to the next, and no load can tell that a newer path has been asked for.

That is a real ordering bug. Suppose the handler calls `SetArchivePath("a.7z")` and that archive is large or password-protected, so its load takes a while. It calls `SetArchivePath("b.zip")` before the first load ends. `_pendingPath` becomes "b.zip" and the second load runs. If b.zip finishes first, its rebuild shows b.zip. Then the a.7z load completes, and its queued lambda clears the tree and fills it with a.7z's entries. The user ends up looking at a.7z while `_pendingPath` holds "b.zip", so the extract button would post b.zip for a tree that shows something else. The same stale load can also prompt for a.7z's password, or show a `MessageBox` with an exception from an archive nobody is previewing any more. The `OnHandleCreated` path has the same gap. If the handle is recreated while a load is running, a second load starts and the two race the same way.

I want a small generation counter, `_loadVersion`. Every request for a load increments it and takes the new value as its ticket. `SetArchivePath` increments it always, even when there is no handle yet. `OnHandleCreated` increments it when it starts the pending load. `LoadArchiveInternalAsync` gets the ticket as a second parameter and checks, through a helper that compares against the current counter, whether it is still the latest. This method is private and both callers are in this class, so changing its signature does not affect the handler. The handler only calls the constructor and `SetArchivePath`, whose signature and return type stay the same.

I considered cancelling the earlier load instead, through a `CancellationToken` passed down to the loader. But `SevenZip.TryLoadArchiveItems` is called with exactly three arguments, the last being `null`. I cannot assume what that parameter is or that the loader honours cancellation, so I leave the call's shape alone. I also considered comparing the loaded `path` against `_pendingPath`. That breaks when the same path is requested twice, or when the handle is recreated: both loads carry the same path, and the older one would still be treated as current. A counter tells the two apart.

The check has to happen in more than one place, because the race has more than one window. The first is right after the await. If the load is stale by then, it simply returns and queues nothing. The second is inside the `BeginInvoke` lambda, on the UI thread. A newer request can arrive between queuing and running, and the lambda is what clears the tree, so it must check again. The third is in the `catch`. A superseded load that fails should not raise a message box, so the check comes before `MessageBox.Show`. A current load still reports exactly as before, with `ex.Message + ex.StackTrace`.

The password prompt is the fourth window. Rather than pass `ValidatePwd` directly, I pass a lambda that calls `ValidatePwd()` only while the load is current and otherwise returns "". That is the value `ValidatePwd` already returns when the user cancels, as its comment says, so the loader sees a superseded prompt as an ordinary cancel. It does not have to handle a new case. `ValidatePwd` itself stays as it is.

The continuation after the await may run on a pool thread if no synchronisation context is captured, while `SetArchivePath` probably runs on the UI thread. So I increment with `Interlocked.Increment` and read with `Volatile.Read` rather than plain field access. Both live in `System.Threading`, which the file does not import yet, so that `using` has to be added next to `System.Threading.Tasks`. I document the field where `_pendingPath` is declared, so the meaning of the number sits beside the path it tracks.

There are a few edge cases. A single `SetArchivePath` with no later request behaves as today: ticket 1, every check passes, and the tree is cleared and rebuilt exactly as now. A `SetArchivePath` that comes before the handle exists still bumps the counter and stores the path. `OnHandleCreated` then takes a fresh ticket, so that load is current. If the handle is recreated while a load runs, the new load from `OnHandleCreated` supersedes the old one, and only one rebuild lands. The extract button is unaffected. It still posts `_pendingPath`, which is now always the path whose tree is shown once the latest load succeeds.

Worked through with the example, a.7z gets ticket 1 and b.zip gets ticket 2. When a.7z's await returns, the counter reads 2, so `IsCurrentLoad(1)` is false. It returns before `BeginInvoke`, and the tree keeps b.zip's entries. If a.7z had asked for a password after b.zip was requested, the wrapper returns "" without showing `PasswordForm`. If a.7z throws at that point, the catch returns silently. Today all three of those reach the user.

A test should start two loads with a controllable loader, let the first finish after the second, and assert that the tree holds the second archive's root name. It should also assert that a password request made by a superseded load returns "" without showing a dialog, and that a single load still produces the same tree as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
         /// posts.
         /// </summary>
         private string? _pendingPath;   // 暂存尚未显示的路径
+        /// <summary>
+        /// Incremented whenever a new load is requested; a load only applies its result, shows a
+        /// password prompt or reports an error while its own number is still the latest.
+        /// </summary>
+        private int _loadVersion;
         private Panel? headerPanel;
         private AntdUI.Panel? cardPanel;
         private TableLayoutPanel? tableLayout;
@@ -43,7 +49,7 @@
             // Covers a SetArchivePath call that arrived before the handle existed.
             if (!string.IsNullOrEmpty(_pendingPath))
             {
-                LoadArchiveInternalAsync(_pendingPath);
+                LoadArchiveInternalAsync(_pendingPath, Interlocked.Increment(ref _loadVersion));
             }
         }
 
@@ -86,7 +92,12 @@
             return SystemIconHelper.GetIcon(Path.GetExtension(name), SystemIconHelper.IconSize.Small, isFolder);
         }
 
-        private async Task LoadArchiveInternalAsync(string path)
+        private bool IsCurrentLoad(int version)
+        {
+            return Volatile.Read(ref _loadVersion) == version;
+        }
+
+        private async Task LoadArchiveInternalAsync(string path, int version)
         {
             try
             {
@@ -94,10 +105,18 @@
                 {
                     FilePath = path
                 };
-                await SevenZip.TryLoadArchiveItems(archive, ValidatePwd, null);
+                // A superseded load answers a password request as if cancelled instead of
+                // prompting for an archive that is no longer being previewed.
+                await SevenZip.TryLoadArchiveItems(archive, () => IsCurrentLoad(version) ? ValidatePwd() : "", null);
+                // A newer path was requested while this one was loading; its load owns the tree.
+                if (!IsCurrentLoad(version))
+                    return;
                 // BeginInvoke queues the rebuild on the thread that owns the tree's handle.
                 tree.BeginInvoke(new MethodInvoker(() =>
                 {
+                    // Checked again on the UI thread, since a newer load may start after queuing.
+                    if (!IsCurrentLoad(version))
+                        return;
                     // Clearing first makes a reload replace the previous tree.
                     tree.Items.Clear();
                     // The top node is named after the archive file and expanded, with its icon
@@ -112,6 +131,9 @@
             }
             catch (Exception ex)
             {
+                // Failures of a superseded load concern a file no longer shown.
+                if (!IsCurrentLoad(version))
+                    return;
                 MessageBox.Show(ex.Message + ex.StackTrace);
             }
         }
@@ -130,9 +152,11 @@
         {
             // Stored even when loading immediately, so the extract button can post it later.
             _pendingPath = path;
+            // Any load still running for an earlier path is superseded from here on.
+            var version = Interlocked.Increment(ref _loadVersion);
             // 仅当控件句柄已创建时才立即加载，否则等 OnHandleCreated
             if (IsHandleCreated)
-                await LoadArchiveInternalAsync(path);
+                await LoadArchiveInternalAsync(path, version);
         }
 
         private async Task ShowHomeProcess()
